The twice-apply cost refresh on the cost-apply-order client is the only write that takes a bare id, and it accepts any value. An id of zero or a negative number is passed straight to the service, and an event carrying that meaningless id is published. Subscribers then act on an order that cannot exist. The call should reject such an id up front. It should not touch the service or publish anything, and it should tell the caller clearly that the argument is out of range. Refreshes for valid ids must behave exactly as they do today.

Every other write in this client takes a request object: SetAsync, SetGenderAsync, SetCostsRootInAsync, SetOrderStatusAsync, SetStatusAsync, SyncAsync and DeleteAsync. RefreshTwiceApplyCostAsync is the exception. Its doc comment says it takes a bare id. It hands two delegates to the base SetAsync. The first calls service.RefreshTwiceApplyCostAsync(id, cancellationToken). The second publishes "Rendanix.Reimbursement.CostApplyOrder:RefreshTwiceApplyCost" with the id itself as the payload.

Nothing in the method looks at the id. It is forwarded unchanged to both delegates. With request objects, validation can plausibly live in the request types or in the service. A raw long has nowhere else for a check to live, and the method is the public entry point. Whatever a caller passes is what the service receives and what every event subscriber sees.

Order ids in this code base are almost certainly positive. They are long values that key stored orders, probably snowflake-style or identity-generated, and neither scheme produces zero or negatives. A value of 0 most likely comes from an uninitialised field or a failed parse that defaulted. A negative value is a bug upstream. In both cases the refresh has nothing to do.

The costly part is the publisher delegate, not the service call. The base SetAsync probably runs the service write and then publishes, or publishes in place of a local service, depending on how the client is wired. Either way an event with payload 0 can go out. Any handler that recalculates twice-apply costs for the id in the payload then does a lookup that finds nothing. At best that is wasted work. At worst a handler treats "not found" as "create" or logs an error far from the real cause.

So the method should reject an id of zero or below before building any delegate. Then neither the service nor the publisher is reached. This rule matches what an id means in this class and nothing more. It says nothing about whether a positive id exists. That stays the service's job, since only the service can check storage.

Next comes how to signal the rejection. Returning false would fit the Task<bool> shape. But false from these writes probably means "the write did not take effect", which is a legitimate runtime outcome. A caller could not tell "I passed garbage" from "the refresh found nothing to change". An ArgumentOutOfRangeException names the parameter and carries the bad value, which is what a programming error should produce.

I also need to decide whether to throw synchronously or return a faulted task. The method is not async; it returns the task from SetAsync directly. A plain throw would escape before any task exists. A caller that creates the task now and awaits it later, or passes it to Task.WhenAll, would then see the exception at a surprising point. Returning Task.FromException<bool> keeps the failure inside the task. It surfaces at await, the same as any failure from the service or publisher. That makes the invalid-id path behave like the rest of the method from the caller's side.

I considered ArgumentOutOfRangeException.ThrowIfNegativeOrZero, since the primary-constructor syntax in the class suggests a recent framework. It throws synchronously, though, which I just ruled out. An explicit id <= 0 test with Task.FromException is also easier to read next to the other early-exit code in this project. The message is written in Chinese, matching the DisplayName and summary texts throughout the class.

The method has to move from an expression body to a block body to hold the early return. The valid path stays the same call. It is the same SetAsync with the same two lambdas, the same event name and the same id payload. While rewriting it I also fix its closing-parenthesis indentation to match the other methods. That changes layout only.

The doc comment is the other piece. It currently lists what the method does and does not do, and says "The published event carries the id itself as its payload". That stays true for valid ids. The comment should also say that non-positive ids never reach the service or publisher and that the task faults instead, so the documented contract matches the behaviour. I keep the existing sentences about the missing DisplayName, non-virtual modifier and lack of an HTTP route. None of those change: no HTTP delegate is introduced, the method stays non-virtual, and no attribute is added.

Edge cases. id = 1 is the smallest accepted value and passes through as before. id = 0 and id = -1 are both rejected because the test is id <= 0, not id < 0. long.MinValue is rejected like any other negative. long.MaxValue is accepted, since being positive is all this layer can judge. The cancellation token is not consulted on the rejection path. A rejected call returns the faulted task whether or not the token is cancelled, and the argument error outranks cancellation, which seems right for a caller bug.

Two concrete cases. With id = 42 the current code calls SetAsync with the service lambda and the publisher lambda carrying 42. The new code does the same, and the caller gets whatever bool SetAsync produces. With id = 0 the current code calls service.RefreshTwiceApplyCostAsync(0, token) and may publish the event with payload 0. The new code returns a task that is already faulted, with an ArgumentOutOfRangeException whose ParamName is "id" and whose ActualValue is 0. Neither delegate is created, so neither side effect happens.

Callers are unaffected in any way that compiles. The client is registered through AddScoped<ICostApplyOrderClient, CostApplyOrderClient>, and the signature, return type and parameter defaults stay the same. Code that already passes real ids sees no difference. Only code that was passing zero or negatives, and silently causing empty refreshes, now gets an exception at await. That is the intended visible change.

A test should pin four things down. A positive id still reaches the service stub and publishes exactly one event with that id as payload. An id of 0 yields a faulted task with ArgumentOutOfRangeException and ParamName "id", and the stubbed service and publisher record no calls. The same holds for a negative id such as -5. Finally, the exception must be observed through await and not at the call site, so a test that calls the method without awaiting must not throw.

@@ -146,11 +146,24 @@
         /// Unlike the other writes, this takes a bare id rather than a request object. It has no
         /// DisplayName attribute and is not virtual, so subclasses cannot override it. Only the
         /// service and publisher delegates reach SetAsync, so no costApplyOrder HTTP route is
-        /// involved. The published event carries the id itself as its payload.
+        /// involved. The published event carries the id itself as its payload. An id that is zero
+        /// or negative cannot identify a stored order, so it never reaches the service or the
+        /// publisher; the returned task is faulted with an ArgumentOutOfRangeException instead.
         /// </summary>
-        public Task<bool> RefreshTwiceApplyCostAsync(long id, CancellationToken cancellationToken = default) => SetAsync(
-          service => service.RefreshTwiceApplyCostAsync(id, cancellationToken),
-          publisher => publisher.PublishAsync("Rendanix.Reimbursement.CostApplyOrder:RefreshTwiceApplyCost", id, cancellationToken)
-      );
+        /// <param name="id">费用报销订单编号，必须大于零</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<bool> RefreshTwiceApplyCostAsync(long id, CancellationToken cancellationToken = default)
+        {
+            if (id <= 0)
+            {
+                return Task.FromException<bool>(new ArgumentOutOfRangeException(nameof(id), id, "费用报销订单编号必须大于零"));
+            }
+
+            return SetAsync(
+                service => service.RefreshTwiceApplyCostAsync(id, cancellationToken),
+                publisher => publisher.PublishAsync("Rendanix.Reimbursement.CostApplyOrder:RefreshTwiceApplyCost", id, cancellationToken)
+            );
+        }
     }
 }
